In the achievements popup, the two free-charge labels, Label_Free1 and Label_Free2, are built as direct children of the Grid_free container, next to the two free-charge buttons. This leaves Grid_free with four entries instead of two. Anything that lays out that container treats the labels as extra cells and shifts the buttons out of place. Hiding a free button also leaves its label floating behind. Each free label should belong to the button it describes, so that Grid_free holds only the two buttons. Both popup fields must still point at the right labels.

The free-charge block of the popup builder works like this. It creates Grid_free under the popup root. It then creates Label_Free1 and Label_Free2 as children of Grid_free. Only after that does a loop create btn_free_1 and btn_free_2 under the same Grid_free, each with a Label_btn_free child. In creation order, Grid_free's children are Label_Free1, Label_Free2, btn_free_1 and btn_free_2, so the two labels are siblings of the buttons rather than part of them.

That is the weak spot. The container is named like the row container mGrid_list, and a "Grid" node is probably laid out by arranging its children one cell at a time. If so, the two labels take the first two cells and the buttons get pushed into the third and fourth. Even if the container is arranged by hand, the labels have no link to their buttons. The names clearly pair them up: Label_Free1 goes with btn_free_1 and Label_Free2 with btn_free_2. Toggling a button's active state, which is the obvious way to show that a free charge is used up, would leave its label visible on its own. A label belongs with the button it describes, and the other per-button labels in this file already follow that rule. Label_btn_day lives under btn_day, Label_btn_free under each free button, and Label_jewel and Label_gold under the two completion buttons. The free labels are the only ones that break it.

The fix is to create the free labels inside the loop, right after each button's own Label_btn_free, as children of that button. The label name is built from the same one-based number as the button name, "Label_Free" + (i + 1), so btn_free_1 gets Label_Free1 and btn_free_2 gets Label_Free2. The popup exposes the two labels as separate fields rather than an array. The loop therefore assigns the new label to Label_Free1 on the first pass and to Label_Free2 on the second. Both fields stay as they are, so the popup script's code that writes into them keeps working and just writes into labels that now sit on the buttons.

I also considered turning the two fields into an array like Label_btn_free. That would change a member the popup script almost certainly relies on, so I am ruling it out. Another option is to keep the labels where they are and add a separate holder node for them, but that still leaves them detached from their buttons and does nothing for the show/hide pairing. Putting them under the button is the smallest change that fixes both the layout and the visibility.

Index mapping is the easy thing to get wrong, because the buttons count from one while Label_btn_free counts from zero. The existing comment already warns about this for Label_btn_free. I am extending it so it says that btn_free_2 holds both Label_btn_free[1] and Label_Free2. With i equal to 0 the loop builds btn_free_1, fills Label_btn_free[0] and assigns Label_Free1. With i equal to 1 it builds btn_free_2, fills Label_btn_free[1] and assigns Label_Free2. The if/else on i covers exactly those two passes because the loop bound is 2.

Here is the concrete difference. Today, walking Grid_free's direct children gives four objects: Label_Free1, Label_Free2, btn_free_1, btn_free_2. After the change it gives two: btn_free_1, with children Label_btn_free and Label_Free1, and btn_free_2, with children Label_btn_free and Label_Free2. Deactivating btn_free_2 now also hides Label_Free2, where before Label_Free2 stayed on screen.

The labels are now created after the buttons instead of before them. If the label helper hands out draw depth in creation order, the free labels would now be drawn above their button sprites instead of below. For text on a button that is what we want. It matches how Label_btn_free already behaves.

Nothing else in the builder depends on where these labels live. The rows, the tabs and the completion popup are untouched. The callers only take the returned root GameObject for each prefab, so nothing changes for them. Every button's message and target stays the same, and so do the free buttons' names and sprites.

A test should build the popup under a fresh holder and check three things. First, Grid_free has exactly two children, named btn_free_1 and btn_free_2. Second, popup.Label_Free1's parent is btn_free_1 and popup.Label_Free2's parent is btn_free_2. Third, Label_btn_free[0] and Label_btn_free[1] are still under btn_free_1 and btn_free_2 respectively. A last check should deactivate btn_free_1 and confirm that Label_Free1 is no longer active in the hierarchy while Label_Free2 still is.

@@ -56,15 +56,20 @@
 		}
 
 		popup.Grid_free = Layout.Node(go, "Grid_free");
-		popup.Label_Free1 = Layout.Label(popup.Grid_free, "Label_Free1");
-		popup.Label_Free2 = Layout.Label(popup.Grid_free, "Label_Free2");
 		popup.Label_btn_free = new UILabel[2];
 		for (int i = 0; i < 2; i++)
 		{
 			// Button names count from 1 while Label_btn_free counts from 0, so btn_free_2 holds
-			// Label_btn_free[1].
+			// Label_btn_free[1] and Label_Free2.
 			GameObject free = Layout.Button(popup.Grid_free, "btn_free_" + (i + 1), go, "onClick_button_free", "p07_btn_free");
 			popup.Label_btn_free[i] = Layout.Label(free, "Label_btn_free");
+			// Each free label sits on the button it describes, so Grid_free holds only the two
+			// buttons and a label shows and hides together with its button.
+			UILabel freeLabel = Layout.Label(free, "Label_Free" + (i + 1));
+			if (i == 0)
+				popup.Label_Free1 = freeLabel;
+			else
+				popup.Label_Free2 = freeLabel;
 		}
 		return go;
 	}
